Working out the family name of a wall sweep and of a wall reveal follows the same rule written twice in getElementFamilyName, so the two can drift apart. Keep that rule in one place, with every element still getting exactly the name it gets today.

In getElementFamilyName, category -2000181 starts from the "FamilySweep" resource and casts the element to WallSweep, and category -2000182 does the same with "FamilyReveal". The reveal branch then looks up the ProfileId from GetWallSweepInfo and, if it resolves to a FamilySymbol, replaces the generic name with the family name, a colon and a space, and the type name. The comment on the sweep branch states that very rule. Only the fallback resource key is really specific to each category, so a later adjustment to the composed name has to be made twice, and forgetting one leaves sweeps and reveals named differently.

I let both case labels share the sweep block and choose the key from the category id the switch already reads. A separate helper would also remove the repetition, but it would need the element and the fallback passed in, and it would add a method for something only these two labels need. Stacked labels are enough, because both branches already work on the same WallSweep class. The local called sweep now holds reveals too, which its type allows, and the comment has to mention both kinds.

Take a reveal whose profile has family "Groove" and type "Small". Today its own branch gives "Groove: Small"; in the shared block it gives the same text. A reveal whose profile does not resolve keeps the "FamilyReveal" string both before and after, since -2000182 fails the comparison with -2000181 and selects that key. A sweep passes the comparison and still starts from "FamilySweep".

Callers such as the building book wall algorithm pass a name by ref and ignore the status, so the text itself must not shift. A test should pin four cases: a sweep and a reveal, each with a resolvable profile and with none. The unresolved pair matters most, because swapped keys would show up only there. The part of the sweep block that composes the name should be checked against the reveal version before they are joined, though the code of the two branches indicates that they agree.

@@ -397,29 +397,16 @@
 						familyName = resMgr.getString("FamilyRoomSeparationLine");
 						break;
 					case -2000181:
+					case -2000182:
 					{
-						// The generic sweep name is the fallback. When the sweep's profile
-						// resolves to a FamilySymbol, the name becomes "Family: Type". For
+						// The generic sweep or reveal name is the fallback. When the element's
+						// profile resolves to a FamilySymbol, the name becomes "Family: Type". For
 						// example, family "Cornice" with type "Large" gives "Cornice: Large".
-						familyName = resMgr.getString("FamilySweep");
+						familyName = resMgr.getString(-2000181 == elem.Category.Id.IntegerValue ? "FamilySweep" : "FamilyReveal");
 						WallSweep sweep = elem as WallSweep;
 						if (null != sweep && null != sweep.GetWallSweepInfo())
 						{
 							FamilySymbol profile = BrxElementId.getElement(sweep.GetWallSweepInfo().ProfileId) as FamilySymbol;
-							if (null != profile)
-							{
-								familyName = profile.Family.Name + ": " + profile.Name;
-							}
-						}
-						break;
-					}
-					case -2000182:
-					{
-						familyName = resMgr.getString("FamilyReveal");
-						WallSweep reveal = elem as WallSweep;
-						if (null != reveal && null != reveal.GetWallSweepInfo())
-						{
-							FamilySymbol profile = BrxElementId.getElement(reveal.GetWallSweepInfo().ProfileId) as FamilySymbol;
 							if (null != profile)
 							{
 								familyName = profile.Family.Name + ": " + profile.Name;
